The reward manager can draw an item from a reward, but nothing can ask it whether a given item could come out of that reward. Screens that want to mark a reward as a source of an item would have to repeat the draw rules themselves. Provide a side-effect-free yes/no answer per reward and item that respects the guaranteed item and ignores zero-probability candidates. Existing draws must behave as before.

GetItem is the only place that knows how a reward resolves. It reads regularItemID, returns it when CGameData.IsItemIDValid accepts it, and otherwise lets Global.SelectProbabilityTable choose an index into arrayItemID. That answers "what did the player get this time", which is useless for "can this reward ever give item X", since one draw proves nothing about the other candidates. The fields are public, and quest screens already read arrayItemID directly, so a caller could search the array. A plain search is wrong in two ways, though: it ignores that a valid guaranteed item makes the candidates unreachable, and it counts candidates whose probability is zero.

I put the question on CFixedRewardData, because regularItemID, arrayItemID and arrayProbability all live there and the answer needs nothing else from the manager. The manager gets a thin method that takes a reward index and applies the same index checks as its neighbours. The guaranteed-item test becomes a small method on the data class, and GetItem uses it too. Leaving the test written out twice would be a smaller change, but the draw and the query could then drift apart, and a query that disagrees with the draw is worse than none.

Take a reward whose regularItemID is rejected, with candidates 10, 20, 30, 0, 0 and probabilities 50, 50, 0, 0, 0. Today the only option is to draw or to search the array, and the search says 30 is available. The new query says yes for 20 and no for 30. If regularItemID is instead a valid 7, GetItem returns 7 both now and afterwards, while the query says yes for 7 and no for 10, even though 10 still sits in the table with a probability of 50.

An item ID that IsItemIDValid rejects gets a no straight away, so an unused slot holding such an ID never counts as a hit. A duplicate candidate is handled by the loop: if the same item appears once with zero and once with a positive probability, the positive slot decides. For the index, a missing table or an out-of-range value asserts and gives false, while index 0 gives false without asserting when the table has entries. I treat zero probability as unreachable. That is the natural reading of the table, but how SelectProbabilityTable behaves when every entry is zero still has to be checked.

Tests should pin the guaranteed case from both sides, a positive and a zero-probability candidate, the duplicate case, an invalid item ID and index 0. One more should confirm that GetItem still returns the guaranteed ID when it is valid and still goes to the random pick when it is not. The query makes no random selection, so a screen can call it as often as it likes. No field is added to the serializable class, so its stored data keeps its shape.

@@ -28,6 +28,27 @@
 
 	public int[]		arrayItemID;			// アイテムID
 	public int[]		arrayProbability;		// 確率
+
+	// 必ずもらえるアイテムがあるか
+	public bool HasRegularItem(){ return CGameData.IsItemIDValid( regularItemID ); }
+
+	// 指定アイテムが手に入る可能性があるか
+	public bool CanObtainItem( int itemID )
+	{
+		if( !CGameData.IsItemIDValid( itemID ) ){
+			return false;
+		}
+		// The candidates are never drawn while a guaranteed item exists.
+		if( HasRegularItem() ){
+			return itemID == regularItemID;
+		}
+		for( int i = 0; i < NUM_ITEM; ++i ){
+			if( arrayProbability[i] > 0 && arrayItemID[i] == itemID ){
+				return true;
+			}
+		}
+		return false;
+	}
 }
 #endregion
 
@@ -85,10 +106,9 @@
 		}
 
 		// 必ずもらえるアイテムがある場合はそれを返す
-		int	id	= arrayData[index].regularItemID;
 		// A valid guaranteed item skips the random pick entirely.
-		if( CGameData.IsItemIDValid( id ) ){
-			return id;
+		if( arrayData[index].HasRegularItem() ){
+			return arrayData[index].regularItemID;
 		}
 
 		int	select	= Global.SelectProbabilityTable( arrayData[index].arrayProbability );
@@ -99,6 +119,20 @@
 		}
 		return arrayData[index].arrayItemID[select];
 	}
+
+	// Tells whether GetItem could return itemID for this reward, without drawing.
+	public bool CanObtainItem( int index, int itemID )
+	{
+		if( arrayData == null ){
+			Global.Assert( false );
+			return false;
+		}
+		if(	!IsIDValid( index ) ){
+			Global.Assert( IsIndexValid( index ) );
+			return false;
+		}
+		return arrayData[index].CanObtainItem( itemID );
+	}
 	
 	CFixedRewardData[]		arrayData;	
 }
